When the scene does not wire the level and cost labels for the five upgrade rows, the code creates them itself and moves them onto the store's upgrades tab. The move keeps their old world position and scale, so under a scaled UI root they can come out hugely scaled and away from the tab. All ten labels also land on the same spot, and on the default layer rather than the tab's. The runtime-made labels should sit on the tab as proper rows: level and cost side by side, one row per upgrade, drawn by the same camera as the tab.

Awake fills in any missing `levelLabel` or `costLabel` by calling `CreateLabel`. That makes a bare GameObject with a `UILabel`, parented under the `UpgradeData` transform. In Start, every label whose parent is still `transform` goes under `GUIManager.instance.storeUpgradesPanel.transform` through `SetParent(tab)`. That overload keeps the world position, rotation and scale, so Unity rewrites the local values to hold the label where it already was in world space.

That is the wrong behaviour for a UI widget. The created label has a world scale of one and a world position at the world origin, because `CreateLabel` parents it under `UpgradeData` with the same world-keeping `SetParent` overload. Suppose `UpgradeData` sits at the scene root with scale 1 and the tab hangs under a UI root scaled by something like 0.0025. Moved this way, the label ends up with a local scale of about 400 and a local position far from the tab. Nothing else in Start fixes it. On top of that, the five level labels and five cost labels all start from the same point, so even with sane scaling they would overlap. Their layer also stays at the default a new GameObject gets, and a UI camera that culls by layer probably will not draw them.

The fix belongs in the step that moves labels onto the tab, because only there is the tab known. In Awake, `GUIManager.instance` may not exist yet, which is probably why the move was deferred in the first place. I want a small helper that takes a label, the tab and a local position. It calls `SetParent(tab, false)` so local values are kept rather than world values. It then sets `localPosition`, resets `localRotation` to identity and `localScale` to one, and copies `tab.gameObject.layer` onto the label's GameObject. Start calls this helper instead of the bare `SetParent(tab)`, still only for labels whose parent is `transform`. Labels the scene wired itself keep their designer-placed transform as today.

For the layout I considered finding the Upgrade1..Upgrade5 buttons and placing each label next to its button. Where those buttons live in the hierarchy is not something this class knows or controls, and they may sit on an inactive tab when Start runs. A plain row layout is more predictable. I'll expose it as three public fields so a scene can tune it in the inspector: `firstRowPosition` (default (0, 160, 0)), `rowSpacing` (default 80) and `costColumnOffset` (default 240). Row i's level label goes at `firstRowPosition` moved down by `rowSpacing * i`, and its cost label goes at that point shifted right by `costColumnOffset`. These are new serialized fields with defaults, so existing scenes and the host that builds the scene by component name keep working without setting anything.

With the defaults, row 0 puts "Magnet 0/5" at local (0, 160, 0) and its cost at (240, 160, 0). Row 4, Jetpack, goes at (0, -160, 0) and (240, -160, 0). All ten labels get local scale (1, 1, 1) and the tab's layer. Today the same ten labels share a single world point with whatever local scale the reparenting works out.

The edge cases are mostly about what the change must leave alone. If a scene wires a label, its parent is not `transform` and the helper is never called. If a scene wires only some labels, only the missing ones are laid out, each in its own row slot by index. If `upgradeDataItem` comes from the inspector with a different length, the loop still runs by index, and rows simply continue downward. `ShowRow`, `ShowUpgradeData` and `UpdateUgradeStatus` keep producing the same texts, so the tests that check level and duration are unaffected. The Awake comment says the labels are "moved onto the upgrades tab in Start". It stays roughly true, but I'll reword it to say they are laid out as rows there, so it matches what happens now.

A test should build the scene without wired labels, run Start, and check several things. Each created label's parent is the upgrades panel's transform and its `localScale` is one. The level and cost labels of the same row share a y value and differ in x by `costColumnOffset`. Consecutive rows differ in y by `rowSpacing`. A second check should pin that a label the scene already wired keeps its original parent and local position.

@@ -8,6 +8,10 @@
 {
 	public static UpgradeData instance;
 	public UpgradeDataItem[] upgradeDataItem;
+	// Layout of row labels made at runtime, in the upgrades tab's local space.
+	public Vector3 firstRowPosition = new Vector3(0f, 160f, 0f);
+	public float rowSpacing = 80f;
+	public float costColumnOffset = 240f;
 
 	void Awake()
 	{
@@ -23,7 +27,7 @@
 				new UpgradeDataItem("Jetpack", "UpgradeLevel_Jetpack", new int[] { 750, 1500, 3000, 6000, 12000 }, new float[] { 5f, 6f, 7f, 8f, 9f, 10f })
 			};
 		}
-		// Row labels that the scene did not wire are made here and moved onto the upgrades tab in Start.
+		// Row labels that the scene did not wire are made here and laid out as rows on the upgrades tab in Start.
 		for (int i = 0; i < upgradeDataItem.Length; i++)
 		{
 			if (upgradeDataItem[i].levelLabel == null)
@@ -42,13 +46,14 @@
 		Transform tab = GUIManager.instance.storeUpgradesPanel.transform;
 		for (int i = 0; i < upgradeDataItem.Length; i++)
 		{
+			Vector3 rowPosition = firstRowPosition + Vector3.down * (rowSpacing * i);
 			if (upgradeDataItem[i].levelLabel.transform.parent == transform)
 			{
-				upgradeDataItem[i].levelLabel.transform.SetParent(tab);
+				MoveToTab(upgradeDataItem[i].levelLabel, tab, rowPosition);
 			}
 			if (upgradeDataItem[i].costLabel.transform.parent == transform)
 			{
-				upgradeDataItem[i].costLabel.transform.SetParent(tab);
+				MoveToTab(upgradeDataItem[i].costLabel, tab, rowPosition + Vector3.right * costColumnOffset);
 			}
 		}
 		ShowUpgradeData();
@@ -59,6 +64,18 @@
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(transform);
 		return go.AddComponent<UILabel>();
+	}
+
+	// Puts a label made in Awake under the tab keeping local rather than world values,
+	// at its row position and on the tab's layer so the tab's camera draws it.
+	void MoveToTab(UILabel label, Transform tab, Vector3 localPosition)
+	{
+		Transform t = label.transform;
+		t.SetParent(tab, false);
+		t.localPosition = localPosition;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		label.gameObject.layer = tab.gameObject.layer;
 	}
 
 	/// <summary>Writes every row's level and cost.</summary>
